A passer's idle actions are drawn fresh from the weighted list every time, so the same action can come up again and again. Designers want a per-passer option that lets the AI ask for a new action different from the current one, without changing how existing draws behave.

Today `GetRandomAction` simply forwards to `logicCollection.GetRandomWeightedItem()`. The draw has no memory and no way to leave anything out. A passer with two idle actions weighted 3 and 1 gets the heavy one three times out of four, even when it is already doing it, so it can look stuck on one animation. The AI already guards the draw with `CanGetRandomAction`, so the missing piece is a draw that can skip one entry by name.

I'll add an overload `GetRandomAction(string excludeName)` and leave the parameterless call alone. The AI's existing call keeps its exact behaviour, and a caller that knows the current action's name can opt in. The per-asset switch is a serialized `avoidRepeatingAction` bool, on by default; when it is off, the overload falls back to the plain draw. I could change `WeightedCollection` itself, but it is shared with the spawn collection and possibly with other code, so the filtering belongs here. The overload filters `logicCollection.Collection` with LINQ, which the file already imports. It drops the excluded name and any entry whose weight is not positive, then rolls `UnityEngine.Random.Range(0f, sum)` and walks the candidates subtracting weights. This probably relies on `Collection` being a list of `IdleActionData`, which the `.Count` use suggests, but that still has to be checked.

Edge cases. If filtering leaves nothing, the overload falls back to the ordinary draw, so it never has fewer choices than before. That happens with a single action, or when every other entry has zero weight. A null or unknown `excludeName` excludes nothing. Because the roll can land exactly on the total, the loop's `<= 0f` check and the final return of the last candidate cover that bound. A test should pin down three cases: with actions "wave" (3) and "sit" (1), excluding "wave" always yields "sit"; a one-item list still returns that item; and with the option off, "wave" can still be returned.

Example: with the list above, `GetRandomAction()` returns "wave" about 75% of the time, and it still does. `GetRandomAction("wave")` with the option on returns "sit" every time.

@@ -57,6 +57,11 @@
         public SpawnWeightedCollection spawnCollection = new SpawnWeightedCollection();
 
         /// <summary>
+        /// When set, GetRandomAction(excludeName) avoids returning the named action if another one is available.
+        /// </summary>
+        public bool avoidRepeatingAction = true;
+
+        /// <summary>
         /// No conditions means always available. Otherwise every condition is updated first, then
         /// all of them must report true.
         /// </summary>
@@ -84,6 +89,27 @@
             return logicCollection.GetRandomWeightedItem();
         }
 
+        /// <summary>
+        /// Weighted draw that skips the action named excludeName. Falls back to the plain draw when
+        /// the option is off or nothing else has a positive weight.
+        /// </summary>
+        public IdleActionData GetRandomAction(string excludeName)
+        {
+            if (!avoidRepeatingAction) return GetRandomAction();
+
+            var candidates = logicCollection.Collection.Where(x => x.name != excludeName && x.weight > 0f).ToList();
+            if (candidates.Count == 0) return GetRandomAction();
+
+            float roll = Random.Range(0f, candidates.Sum(x => x.weight));
+            foreach (var candidate in candidates)
+            {
+                roll -= candidate.weight;
+                if (roll <= 0f) return candidate;
+            }
+
+            return candidates[candidates.Count - 1];
+        }
+
         public SpawnData GetRandomSpawnPosition()
         {
             return spawnCollection.GetRandomWeightedItem();
